The screenshot mask test looks at only five pixels of a 200-pixel image, so a mask that paints stray areas, leaves holes or spills past an image edge can still pass. Masking is only useful if exactly the right pixels are covered. We want the tests to account for the whole image, including several masks at once, a mask against the right and bottom edges, and no masks at all. Refusals need wider cover too: a changed viewport height and a vertically inverted mask should be refused like their horizontal counterparts, with the image left untouched.

The present test builds a 20 by 10 buffer with every byte at 200, applies one mask, and then reads back five pixels: (8, 0) and (13, 3) must be painted, while (7, 0), (14, 0) and (8, 4) must not. Those points are well chosen for the corners of one rectangle, but 195 of the 200 pixels are never looked at. Whatever Apply does to them goes unnoticed.

A concrete case shows the gap. Suppose Apply painted the right rectangle and also wrote 20, 20, 20, 255 to the pixel at (9, 6). All five assertions read other positions, so the test passes. The same goes for a hole at (10, 1), in the middle of the region. If I compare every pixel against the expected rectangle, columns 8 up to 14 and rows 0 up to 4, the first case fails with a message naming pixel 9,6 and the second with one naming pixel 10,1.

I could add more sampled points, but each one only guards the spot somebody thought of, and every new mask would need its own handful. Stating the expected result as rectangles is shorter and stricter. A helper takes the painted regions with exclusive right and bottom bounds, walks the image, and expects the mask colour inside any region and the plain 200s elsewhere. The five sampled checks follow from that with the same values, so replacing them loses nothing. I keep the expected bounds as literal numbers in the test and do not derive them from CSS values, because repeating the scale and growth arithmetic in the helper could repeat the same mistake.

The bounds themselves come from the existing comment: CSS 5..6 at scale 2 is 10..12, grown by 2 to 8..14. Vertically, CSS 0..1 becomes 0..2 and grows to -2..4, of which only 0..4 lies in the image. So the current mask already touches the top edge, but nothing exercises the right or bottom. A mask at CSS 9..10 by 4..5 does: it becomes columns 18..20 and rows 8..10, grows to 16..22 and 6..12, and should be cut to 16..20 and 6..10. The right edge matters in a flat buffer, since column 20 of one row is column 0 of the next; a missing cut there would show up as paint on the left side, which the whole-image comparison catches.

I pass that corner mask together with the first one in a single call on a fresh image, so the test also shows that each mask in the list is painted and that neither disturbs the other. An empty list on a matching viewport should leave all 200 pixels plain. Today the only empty list appears in the call that is expected to throw, so the harmless case has no cover.

The refusals deserve their own test. At present they reuse the buffer that has already been painted, and nobody looks at it afterwards. The viewport check is tried only with a CSS width of 12, which gives 24 columns against 20. A CSS height of 7 gives 14 rows against 10, the same four-pixel discrepancy on the other axis. I expect Apply to treat both axes alike, probably with the same exception, but that still has to be checked against its code.

The inverted mask has the same one-sidedness: left 6 and right 5 is tried, top 1 and bottom 0 is not. Growth makes this more than a formality. Without a check, top 1 becomes row 0 and bottom 0 becomes row 2, so an upside-down mask would quietly turn into a plausible two-row strip. Again I expect an InvalidDataException, and a failure here would point to a real gap in Apply.

Finally, after all four refusals the fresh buffer should still be plain, which the same helper expresses by passing no regions. I leave out a list that mixes a valid mask with an inverted one, because whether Apply validates the whole list before painting is not something the current tests promise. I also stay at scale 2, since the existing comment pins the growth only there.

@@ -3,12 +3,34 @@
  * input with no browser. SiteDomains reads public-suffix-style rules, including comments,
  * wildcards and exceptions, and maps a host to its site key; HostBlocker uses those site keys to
  * block a listed host only when it is third-party to the page's site. ScreenshotMasks paints
- * masked regions directly into a raw 4-byte-per-pixel buffer.
+ * masked regions directly into a raw 4-byte-per-pixel buffer; its tests compare every pixel of that
+ * buffer, so stray paint and holes both fail.
  */
 namespace Hop.Core.Tests;
 
 public class PageSafetyTests
 {
+    // The mask tests share a 20 by 10 image, which is a CSS viewport of 10 by 5 at scale 2.
+    private const int ImageWidth = 20;
+    private const int ImageHeight = 10;
+
+    // 4-byte pixels, every byte set to 200.
+    private static byte[] PlainImage() => Enumerable.Repeat((byte)200, ImageWidth * ImageHeight * 4).ToArray();
+
+    // Every pixel inside one of the regions must be painted and every other one left plain. Right
+    // and Bottom are exclusive.
+    private static void AssertPainted(byte[] pixels, params (int Left, int Top, int Right, int Bottom)[] regions)
+    {
+        for (var y = 0; y < ImageHeight; y++)
+            for (var x = 0; x < ImageWidth; x++)
+            {
+                var painted = regions.Any(r => x >= r.Left && x < r.Right && y >= r.Top && y < r.Bottom);
+                byte[] expected = painted ? [20, 20, 20, 255] : [200, 200, 200, 200];
+                var actual = pixels.AsSpan((y * ImageWidth + x) * 4, 4).ToArray();
+                Assert.True(expected.SequenceEqual(actual), $"pixel {x},{y} is {string.Join(' ', actual)}");
+            }
+    }
+
     [Fact]
     public void AdBlockingHitsListedThirdPartyHostsOnly()
     {
@@ -51,21 +73,36 @@
     }
 
     [Fact]
-    public void ScreenshotMasksPaintGrownRegionsAndRefuseAChangedViewport()
+    public void ScreenshotMasksPaintGrownRegionsAndNothingElse()
     {
-        // A 20 by 10 image of 4-byte pixels, every byte set to 200.
-        var pixels = Enumerable.Repeat((byte)200, 20 * 10 * 4).ToArray();
-        byte[] Pixel(int x, int y) => pixels.AsSpan((y * 20 + x) * 4, 4).ToArray();
+        var pixels = PlainImage();
         // CSS 5..6 at scale 2 is columns 10..12, grown 2 px each way to 8..14.
         ScreenshotMasks.Apply(pixels, 20, 10, 10, 5, 2, [new ScreenshotMask(5, 0, 6, 1)]);
-        Assert.Equal([20, 20, 20, 255], Pixel(8, 0));
-        Assert.Equal([20, 20, 20, 255], Pixel(13, 3));
-        Assert.Equal([200, 200, 200, 200], Pixel(7, 0));
-        Assert.Equal([200, 200, 200, 200], Pixel(14, 0));
-        Assert.Equal([200, 200, 200, 200], Pixel(8, 4));
+        AssertPainted(pixels, (8, 0, 14, 4));
+
+        // The second mask grows to columns 16..22 and rows 6..12 and is cut off at the image edges.
+        pixels = PlainImage();
+        ScreenshotMasks.Apply(pixels, 20, 10, 10, 5, 2, [new ScreenshotMask(5, 0, 6, 1), new ScreenshotMask(9, 4, 10, 5)]);
+        AssertPainted(pixels, (8, 0, 14, 4), (16, 6, 20, 10));
+
+        // Without masks the image stays as it was.
+        pixels = PlainImage();
+        ScreenshotMasks.Apply(pixels, 20, 10, 10, 5, 2, []);
+        AssertPainted(pixels);
+    }
+
+    [Fact]
+    public void ScreenshotMasksRefuseAChangedViewportOrAnInvertedMask()
+    {
+        var pixels = PlainImage();
         // A CSS width of 12 at scale 2 does not match the 20-pixel buffer, so Apply throws.
         Assert.Throws<InvalidDataException>(() => ScreenshotMasks.Apply(pixels, 20, 10, 12, 5, 2, []));
-        // A mask whose left edge lies right of its right edge is rejected.
+        // Nor does a CSS height of 7 match its 10 rows.
+        Assert.Throws<InvalidDataException>(() => ScreenshotMasks.Apply(pixels, 20, 10, 10, 7, 2, []));
+        // A mask whose left edge lies right of its right edge is rejected, as is an upside-down one.
         Assert.Throws<InvalidDataException>(() => ScreenshotMasks.Apply(pixels, 20, 10, 10, 5, 2, [new ScreenshotMask(6, 0, 5, 1)]));
+        Assert.Throws<InvalidDataException>(() => ScreenshotMasks.Apply(pixels, 20, 10, 10, 5, 2, [new ScreenshotMask(5, 1, 6, 0)]));
+        // None of the refused calls painted anything.
+        AssertPainted(pixels);
     }
 }
